The renderer host always fills each captured renderer state's world from the tree it was given at construction. There is no way to run a batch capture against a different tree without building a whole new renderer and all of its dependencies. An example is a tree prepared specially for an export.

Callers should be able to choose another source tree for later captures and to go back to the injected tree afterwards. There should also be a scoped form that restores the previous choice automatically, even when the batch fails part way. By default, behaviour must stay exactly as it is today.

Right now `ProxyBatchRenderer` stores the injected `IModifiableWorldTree` in the readonly field `_world`. In `GetCurrentRendererState` it lets the base build the state first. It then puts a fresh `ModifiableWorldTree` into `state.World` and seeds it through `Set` with `_world.RootInstance`. The field is readonly and is the only tree the override reads, so the source of every captured world is fixed for the lifetime of the renderer. Nothing outside the class can redirect it. The header comment says the tree is kept "for the override", and that is the only use it has.

I want a runtime-selectable source that sits in front of `_world` without replacing it. The injected tree stays the default and stays readonly, because the DI container owns it. Other parts of the program probably rely on it being the live document tree.

I will add a second field, `_worldSource`, marked `volatile`. When it is null the override reads `_world` exactly as it does now. The constructor signature stays the same, so existing registrations keep working.

I considered other ways to do this:

- Making `_world` mutable would lose the distinction between "the tree we were built with" and "the tree currently selected". Reverting would then need the caller to remember the original.
- Adding a constructor parameter does not help, because the choice must change between captures, not between renderer instances.
- Letting the state hold the selected tree directly would break the documented guarantee that the returned state never aliases the caller's tree.

So the snapshot behaviour stays: the chosen source only decides which `RootInstance` seeds the new `ModifiableWorldTree`.

The public surface is small:

- `UseWorldSource(IModifiableWorldTree)` selects a tree, and passing null returns to the injected one. Null as "revert" avoids a second clear method and keeps the natural reset value.
- `HasWorldSourceOverride` lets callers check whether a selection is active.
- `UseWorldSourceScoped` returns an `IDisposable`. It records the value of `_worldSource` at call time, installs the new tree, and puts the recorded value back on `Dispose`.

The scope is the form I expect batch code to use in a `using` block. An exception thrown from the capture then cannot leave the renderer pointed at a temporary tree.

The scope is a private nested class, `WorldSourceScope`. It holds the owner and the previous value, and it has a disposed flag so that a second `Dispose` does nothing. Without the flag, a late second dispose could overwrite a selection made after the first one.

Scopes nest naturally. If the caller selects A and then B inside it, disposing B restores A, and disposing A restores null. Disposing out of order is not guarded against. An outer scope disposed first restores null, and the inner one later restores A, leaving A selected. I accept that, because `using` blocks never produce that order. I will describe the semantics as "restores the previous selection" so nobody reads more into it.

Concurrency: the override reads `_worldSource ?? _world` into a local once, before creating the tree. A concurrent `UseWorldSource` call can therefore only affect whole captures, never split one capture between two trees. `volatile` makes sure the capture thread sees a selection made on another thread without extra locking. A lock would be heavier than the single reference swap needs.

Concrete values: suppose the injected tree has root R1 and a prepared tree has root R2.

- Today, every call seeds `state.World` with R1, whatever the caller wants.
- With the new code and no selection, `_worldSource` is null, the local resolves to `_world`, and the state is seeded with R1, the same as before.
- After `UseWorldSource(prepared)`, the next capture is seeded with R2 and `HasWorldSourceOverride` is true.
- After `UseWorldSource(null)`, or after disposing a scope opened from the unselected state, captures go back to R1 and the property is false.

Comments need updating so they stay true. The header gains a sentence about runtime selection. The summary on `_world` no longer says it is the only source; it now says it is used when nothing else is selected. The inline comment in `GetCurrentRendererState` now talks about "the source" instead of always `_world`, and notes that the state holds neither reference.

What stays unchanged:

- The base constructor call and all passed-through dependencies.
- The order inside the override: base state first, then the World replacement.
- The return value.

A test should pin down four behaviours:

- With no selection, the seeded root is the injected tree's root.
- A selected tree's root is used until the selection is cleared.
- A scope restores the previous selection, including across two nested scopes.
- Disposing a scope twice does not clobber a newer selection.

@@ -3,7 +3,8 @@
  * tree is built from an injected IModifiableWorldTree. Every other dependency is passed through to
  * the base constructor unchanged. The world tree is the one dependency the base does not receive,
  * and this class keeps it for the override. GetCurrentRendererState lets the base build the full
- * state first and then replaces its World.
+ * state first and then replaces its World. Callers can select a different source tree at runtime,
+ * directly or for the lifetime of a disposable scope; without a selection the injected tree is used.
  */
 using System;
 using Eltador.Cad;
@@ -25,9 +26,15 @@
     public class ProxyBatchRenderer : BatchRenderer
     {
         /// <summary>
-        /// This tree is read only in GetCurrentRendererState, as the source of the root instance.
+        /// The injected tree. It is read only in GetCurrentRendererState, as the source of the root
+        /// instance whenever no other source tree has been selected.
         /// </summary>
         private readonly IModifiableWorldTree _world;
+
+        /// <summary>
+        /// A source tree selected at runtime. When it is not null it takes precedence over _world.
+        /// </summary>
+        private volatile IModifiableWorldTree _worldSource;
 
         public ProxyBatchRenderer(IEltadorInstance instance,
             BatchRenderingCaptureState batchRenderingCaptureState,
@@ -60,16 +67,68 @@
             _world = world;
         }
 
+        /// <summary>
+        /// True while captures read from a selected source tree instead of the injected one.
+        /// </summary>
+        public bool HasWorldSourceOverride => _worldSource != null;
+
+        /// <summary>
+        /// Selects the tree whose root instance seeds the world of subsequently captured renderer
+        /// states. Passing null returns to the tree injected through the constructor.
+        /// </summary>
+        public void UseWorldSource(IModifiableWorldTree world)
+        {
+            _worldSource = world;
+        }
+
+        /// <summary>
+        /// Selects a source tree like UseWorldSource and returns a scope that, when disposed,
+        /// restores the selection that was active when this method was called.
+        /// </summary>
+        public IDisposable UseWorldSourceScoped(IModifiableWorldTree world)
+        {
+            var scope = new WorldSourceScope(this, _worldSource);
+            _worldSource = world;
+            return scope;
+        }
+
         protected override RendererState GetCurrentRendererState()
         {
             // The base builds the state first, so whatever World it assigned is overwritten below.
             RendererState state = base.GetCurrentRendererState();
-            // Each call creates a new tree object, so the returned state does not hold the
-            // injected _world reference. It is seeded through Set with _world's current root
-            // instance.
+            // The source is read once so that a concurrent selection cannot switch trees halfway
+            // through this capture.
+            IModifiableWorldTree source = _worldSource ?? _world;
+            // Each call creates a new tree object, so the returned state holds neither the
+            // injected _world reference nor a selected source. It is seeded through Set with the
+            // source's current root instance.
             state.World = new ModifiableWorldTree();
-            state.World.Set(_world.RootInstance);
+            state.World.Set(source.RootInstance);
             return state;
+        }
+
+        private sealed class WorldSourceScope : IDisposable
+        {
+            private readonly ProxyBatchRenderer _owner;
+            private readonly IModifiableWorldTree _previous;
+            private bool _disposed;
+
+            public WorldSourceScope(ProxyBatchRenderer owner, IModifiableWorldTree previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner._worldSource = _previous;
+            }
         }
     }
 }
